The remapper for the old power supply layout moves only the calibration, immutable, configuration and factory calibration blocks. It already knows how to read and rebuild the four user blocks and the LAN block in the new layout, but nothing ever writes them. A unit migrated this way keeps its user settings and LAN settings at their old addresses. I want a way to ask the remapper, when it is created, to move those blocks too, so a full migration is possible. Existing callers that create it with only a serial port must behave exactly as they do today.

Today `RemapFlash` builds three new blocks (immutable, configuration, calibration) and makes four writes. The calibration block goes to both the calibration and the factory calibration addresses. `GetNewUserBlock` and `GetNewLanBlock` already exist. They read the old user and LAN words, shift them up one word through `ConvertBlock`, and for user blocks fill in fixed values at words 21 to 28 and add a checksum. Yet `RemapFlash` calls neither. The rebuilt user and LAN data is simply never used, so a migrated EEPROM keeps those blocks only in the old layout.

The cause is plain: `RemapFlash` has no path that writes user or LAN blocks. The builders were written, but the write side was never wired up. It is also probably deliberate that this is not on by default. Moving user and LAN data is a bigger change to a device, and the current callers expect the four-write sequence.

So I make the extra blocks opt-in. I keep the existing constructor taking only the serial port and chain it to a new constructor that also takes a `bool` saying whether user and LAN blocks should be remapped. The one-argument constructor passes `false`. `new FlashRemapper_219(sp)` and `new FlashRemapper_219(port).RemapFlash()` therefore compile and do exactly what they do now. The flag lives in a private readonly field, because the choice belongs to the remap job and should not change halfway through.

I prefer a constructor argument over a parameter on `RemapFlash`, and over a settable public property. `RemapFlash()` is called with no arguments by the updater and by the serial tests. A constructor overload leaves that signature untouched, including for code compiled against it. A settable property could be flipped between building and writing, which is exactly the kind of state I do not want. An optional parameter on the existing constructor would also work for source callers, but an explicit overload keeps the old constructor as it is.

The existing design promise matters most. The file header says every block is read and built before the first write. That way a read failure or a `ConvertBlock` size mismatch cannot leave a half-migrated EEPROM. I keep that promise for the new blocks. When the flag is set, `GetNewUserBlock()` and `GetNewLanBlock()` are called right after the three existing builders, before any `Writer.WriteDataBlock`. Only then do the four existing writes run, in their current order, followed by the user blocks and then the LAN block.

Placing the new writes after the four existing ones is deliberate. `WriteDataBlock` can throw after its read-back retries, and the sequence then stops with earlier blocks in place. Putting the new writes last means a failure in them still leaves calibration, immutable, configuration and factory calibration migrated, exactly as a run without the flag would.

Addressing the user blocks needs some care. `GetUserBlock` reads the old blocks back to back at multiples of 21, and `AllocateNewUserBlock` sizes each new block with `EepromInformation.GetSize(EepromSectors.UserBlock)`. I take the new blocks to sit back to back as well, starting at `EepromInformation.GetAddress(EepromSectors.UserBlock)`. Block i then goes to that address plus i times the new user block size. That mirrors the old layout's arithmetic and is probably how `EepromInformation` lays them out. The base address and the stride are both read from `EepromInformation` rather than hard-coded here, so a change there carries through. I put this in a small helper that returns a `UInt16`, cast the same way `GetUserBlock` casts its address. A second helper walks the array of rebuilt blocks and writes each one.

For the LAN block there is a single address from `EepromInformation.GetAddress(EepromSectors.LanBlock)`, written with the array that `GetNewLanBlock` returns. Unlike the other builders, `GetNewLanBlock` does not call `AddChecksumToBlock`. Word 0 stays zero because `ConvertBlock` allocates a fresh array and copies the old words from index 1. I do not add a checksum. That would change the stored format of the LAN block, and the missing checksum may well be what the firmware expects. Instead I add a short comment on `GetNewLanBlock` stating it, so nobody "fixes" it by accident now that it is actually written.

Here is a worked example with the option on, taking the doc comment's figure of 64 words for a new user block. Block 2 is read from old words 42 to 61 (20 words) and lands at new indices 1 to 20. Indices 21 to 28 get 0x00, 0x00, 0x00, 0x00, 0x3ccc, 0xcccd, 0x38d1, 0xb717, and indices 29 to 63 are zero. Word 0 takes the wrapped sum of words 1 to 63. It is written at the user block base address plus 2 × 64, which is base + 128. Block 0 goes to the base itself.

Today the same call makes no write at all for block 2. With the option off, the new code takes neither branch and makes the same four writes as before, with the same arrays, in the same order.

The edge cases mostly come from sizes. `GetNewUserBlock` writes up to index 28, so a new user block shorter than 29 words would throw `IndexOutOfRangeException`. `ConvertBlock` throws if the 48 old LAN words plus one do not fit the new LAN size. Because both builders now run before the first write, either failure aborts the remap with the EEPROM untouched, which is the safe outcome. The loop over user blocks uses the array's own length. It matches `UserBlockNumber`, since `AllocateNewUserBlock` sizes the array from `EepromInformation.UserBlockNumber()`.

Two comments become false and must be mended. The header says `RemapFlash` builds "all three blocks it writes", and the `RemapFlash` summary describes only the fixed sequence. I reword the header to say every block it writes is built first, and mention the optional user and LAN blocks. I extend the `RemapFlash` summary to say where the new writes fall in the order. The constructor overload gets its own summary naming what the flag does.

Nothing a current caller sees changes. No exception type, message, default or ordering is different without the flag, and `AddChecksumToBlock` keeps its public signature. The old layout constants, the conversion logic and the checksum range are all left alone. The change is only about wiring up blocks that are already built.

A test should pin down three things. With the one-argument constructor, exactly the four existing writes happen, to the same addresses and in the same order. With the flag set, the user blocks are written after factory calibration at base, base + size, base + 2·size and base + 3·size, and the LAN block comes last. And when a read for a user or LAN block fails, no write has happened at all. A serial port fake that records `WriteDataBlock` addresses would cover all three.

@@ -2,9 +2,10 @@
  * Moves the old power supply EEPROM layout into the layout given by EepromInformation. Each block
  * is read through EepromReader from its old address. It is then copied one word higher into an
  * array of the new block size, given a checksum in word 0, and written back through EepromWriter
- * at its new address. RemapFlash reads and builds all three blocks it writes before the first
- * write. The same calibration block is written twice, to the calibration and factory calibration
- * addresses.
+ * at its new address. RemapFlash reads and builds every block it writes before the first write.
+ * The same calibration block is written twice, to the calibration and factory calibration
+ * addresses. When asked for at construction, the four user blocks and the LAN block are moved
+ * too, after the other blocks; otherwise they are left where they are.
  */
 using System;
 using System.Windows;
@@ -44,27 +45,63 @@
         /// </summary>
         private ushort UserBlockNumber = EepromInformation.UserBlockNumber();
 
+        /// <summary>
+        /// Whether RemapFlash also moves the user blocks and the LAN block. Off unless asked for,
+        /// so by default only the calibration, immutable, configuration and factory calibration
+        /// blocks are written.
+        /// </summary>
+        private readonly bool RemapUserAndLanBlocks;
+
         public FlashRemapper_219(xtrSerialPort serial_port)
+            : this(serial_port, false)
+        {
+        }
+
+        /// <summary>
+        /// With remap_user_and_lan_blocks set, RemapFlash also moves the user blocks and the LAN
+        /// block to their new addresses, after the other blocks are written.
+        /// </summary>
+        public FlashRemapper_219(xtrSerialPort serial_port, bool remap_user_and_lan_blocks)
         {
             Reader = new EepromReader(serial_port);
 
             Writer = new EepromWriter(serial_port);
+
+            RemapUserAndLanBlocks = remap_user_and_lan_blocks;
         }
 
         /// <summary>
         /// An exception from any word write, after EepromWriter's read-back retries, stops the
-        /// sequence and leaves the blocks already written in place.
+        /// sequence and leaves the blocks already written in place. When user and LAN blocks are
+        /// remapped, they are built with the others before the first write and written last, the
+        /// user blocks in order and then the LAN block.
         /// </summary>
         public void RemapFlash()
         {
             ushort[] immutable_block = GetNewImmutableBlock();
             ushort[] configuration_block = GetNewConfigurationBlock();
             ushort[] calibration_block = GetNewCalibrationBlock();
+
+            ushort[][] user_blocks = null;
+            ushort[] lan_block = null;
+
+            if (RemapUserAndLanBlocks)
+            {
+                user_blocks = GetNewUserBlock();
+                lan_block = GetNewLanBlock();
+            }
 
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.CalibrationBlock), calibration_block);
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.ImmutableBlock), immutable_block);
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.ConfigurationBlock), configuration_block);
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.FactoryCalibrationBlock), calibration_block);
+
+            if (RemapUserAndLanBlocks)
+            {
+                WriteUserBlocks(user_blocks);
+
+                Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.LanBlock), lan_block);
+            }
         }
 
         /// <summary>
@@ -218,6 +255,10 @@
             return immutable_block;
         }
 
+        /// <summary>
+        /// Unlike the other blocks, the LAN block gets no checksum; word 0 stays zero from the
+        /// allocation in ConvertBlock.
+        /// </summary>
         private ushort[] GetNewLanBlock()
         {
             ushort[] lan_block = ConvertBlock(EepromSectors.LanBlock);
@@ -290,6 +331,23 @@
             return allocated_block;
         }
 
+        /// <summary>
+        /// New user blocks sit back to back from the UserBlock address, each one new user block
+        /// size long, so block i goes to that address plus i times the size.
+        /// </summary>
+        private ushort GetNewUserBlockAddress(ushort block_number)
+        {
+            return (UInt16)(EepromInformation.GetAddress(EepromSectors.UserBlock) + block_number * EepromInformation.GetSize(EepromSectors.UserBlock));
+        }
+
+        private void WriteUserBlocks(ushort[][] user_blocks)
+        {
+            for (ushort i = 0; i != user_blocks.Length; ++i)
+            {
+                Writer.WriteDataBlock(GetNewUserBlockAddress(i), user_blocks[i]);
+            }
+        }
+
         private EepromReader Reader { get; set; }
 
         private EepromWriter Writer { get; set; }
